ToolProperties can say that something has changed since the last clear, but not what. HasChanges is a single yes or no, so code that did not subscribe to PropertyChanged from the start cannot tell a new description from a toggled home page flag. Callers should be able to ask for the changed property names through a GetChangedProperties method. It should use the names PropertyChanged reports, list each once in the order first recorded, and be emptied by ClearHasChanges. HasChanges, the notifications and the serialized data must keep behaving as they do today.

Every notification in this class ends in NotifyPropertyChanged, which receives the property name, hands it to any subscribers and then sets _hasChanges to true. The name is in hand at that moment and is then dropped. All that survives is one bool, which HasChanges returns and ClearHasChanges puts back to false. Someone who arrives after the fact, such as a save prompt, can learn that the tool is dirty but not which settings made it so.

A caller can work around this by subscribing to PropertyChanged and keeping its own list. The tool home page already subscribes and unsubscribes, so the event clearly works for live reactions. As a record it is weak: the listener has to be attached before the first change, and it has to empty its list at exactly the moment somebody calls ClearHasChanges, which raises no event. The class owns both the names and the reset, so the record belongs here.

I could keep the bool and put a list of names beside it, but that gives two pieces of state that must always agree. Since every path that sets the flag also carries a name, the list alone is enough: there are changes exactly when it holds at least one name. So the list replaces _hasChanges, HasChanges becomes a count check, and ClearHasChanges clears the list. A set would avoid the duplicate check but does not promise an order, and with only a handful of property names a linear Contains costs nothing worth worrying about.

Take a fresh object on which the notification method runs with "Version", then "Description", then "Version" again. Today HasChanges is true afterwards and nothing else can be learned. With the list, HasChanges is still true and GetChangedProperties returns "Version" and "Description", in that order, because the second "Version" is already present. After ClearHasChanges, HasChanges is false as it is now, and the returned array is empty rather than null.

Timing needs care. The flag is set after subscribers run, so a handler that reads HasChanges during the very first change sees false, and a handler that calls ClearHasChanges still leaves the object dirty once it returns. I record the name at that same point, so both behaviours hold. One consequence deserves a comment: if a handler for "Version" sets the description, the inner notification finishes first and "Description" is listed ahead of "Version". Recording before the handlers would give a more natural order there, but it would change what handlers see in HasChanges, and that is not worth it.

The list says which properties were notified, not which differ from a saved baseline. A value that is changed and then put back is still named, just as it leaves HasChanges true today. Computing a net difference would mean keeping the old values, which is a larger feature than this. The names are also the event's strings, so they match what a PropertyChanged handler receives, even if one of them differs from the C# member name.

The method returns a copy as an array. Handing out the list itself would let a caller alter the dirty state from outside, and a loop over it would fail if a setter ran in the middle. The field keeps its NonSerialized mark and is not written by GetObjectData, so stored data is unaffected. Its initializer runs before any constructor body, including the one used for deserialization, so a loaded object starts with an empty list and reports no changes. The comments that speak of a dirty flag need rewording to match.

Tests should pin down a new object giving an empty array and HasChanges false, a repeated property appearing once at its first position, and clearing followed by a further change listing only that later one. Beyond those, I want one test where a handler clears the changes and the name is still recorded, one showing that altering the returned array leaves the object alone, and a serialization round trip of a changed object that comes back with nothing listed.

@@ -1,8 +1,9 @@
 /*
  * Holds a tool's descriptive settings (name, version, description, help file, localization add-in
  * name and home-page flags) and serializes them by hand. Each setter that changes a value raises
- * PropertyChanged with a property name and sets a dirty flag; callers read it via HasChanges and
- * reset it via ClearHasChanges. The deserialization constructor reads either LocalizedString
+ * PropertyChanged with a property name and records that name; callers check for changes via
+ * HasChanges, list the names via GetChangedProperties and reset both via ClearHasChanges.
+ * The deserialization constructor reads either LocalizedString
  * values or plain strings, depending on the document version carried in the streaming context. The
  * localization methods rebuild name, version and description through the setters, so they notify
  * and mark changes whenever the rebuilt value differs.
@@ -31,11 +32,13 @@
         /// </summary>
         private readonly bool _isTouchOptimized;
         /// <summary>
-        /// Not written by GetObjectData, so a freshly loaded object reports no changes until a
-        /// setter runs.
+        /// Names reported through PropertyChanged since construction or the last ClearHasChanges,
+        /// each held once. Not written by GetObjectData, so a freshly loaded object reports no
+        /// changes until a setter runs.
         /// </summary>
         [NonSerialized]
-        private bool _hasChanges;
+        private readonly System.Collections.Generic.List<string> _changedProperties =
+            new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// The field target keeps subscribers' delegates out of the serialized object graph.
@@ -263,17 +266,34 @@
         {
             get
             {
-                return this._hasChanges;
-            }
-        }
-
+                return this._changedProperties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties changed since the last ClearHasChanges, in the
+        /// order they were first recorded. The names are those passed to PropertyChanged. A
+        /// property that was changed and then set back is still listed.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            // A copy, so callers cannot alter the recorded changes and may set properties while
+            // looping over the result.
+            return this._changedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes: HasChanges becomes false and GetChangedProperties
+        /// returns an empty array.
+        /// </summary>
         public void ClearHasChanges()
         {
-            this._hasChanges = false;
-        }
-
-        /// <summary>
-        /// The dirty flag is set after subscribers run, whether or not anyone subscribed.
+            this._changedProperties.Clear();
+        }
+
+        /// <summary>
+        /// The name is recorded after subscribers run, whether or not anyone subscribed. A
+        /// property set by a subscriber is therefore recorded before the one it reacted to.
         /// </summary>
         private void NotifyPropertyChanged(string property)
         {
@@ -282,7 +302,11 @@
                 this.PropertyChanged(property);
             }
 
-            this._hasChanges = true;
+            // A property that changes repeatedly keeps its first position.
+            if (!this._changedProperties.Contains(property))
+            {
+                this._changedProperties.Add(property);
+            }
         }
 
         #region Localization
